The GPU tier lookup misses names as Windows drivers actually report them. Intel and AMD put trademark markers inside the model name, for example "Intel(R) Arc(TM) A770 Graphics", "Intel(R) Iris(R) Xe Graphics" and "AMD Radeon(TM) Graphics". Because of these markers the table's plain keys never match, so the GPU gets the unknown default of 35. That overrates integrated graphics and underrates Arc cards in compatibility checks. Doubled spaces, tabs and non-breaking spaces cause the same miss. Matching should ignore trademark markers and irregular whitespace, so the table entries work against real driver strings.

Estimate checks for a blank name first. It then walks Table and returns the first key that the raw gpuName contains, ignoring case. Only an exact character run counts. The keys are written clean, like "Arc A770", "Iris Xe" and "Radeon Graphics". Driver-reported names usually carry "(R)" or "(TM)" right after the vendor or family word, so the key's characters are split apart in the real string. "Radeon Graphics" is not a substring of "AMD Radeon(TM) Graphics", and "Arc A770" is not a substring of "Intel(R) Arc(TM) A770 Graphics". The same problem hits any name with two spaces between tokens or a tab or non-breaking space where the key has a single space.

This miss has real effects. The fallback comment says 35 meets several minimum GPU tiers in GameDatabase. An integrated Radeon or Iris Xe that should score 15 or 18 therefore passes those tiers. An Arc A770 that should score 55 is pushed down to 35. The caller reads .Score from the first GPU's name, so the compatibility verdict inherits the error directly.

Here are two inputs. "AMD Radeon(TM) Graphics" gives (35, false) today. Once the markers are stripped it becomes "AMD Radeon Graphics" and gives (15, true). "Intel(R) Arc(TM) A770 Graphics" gives (35, false) today and (55, true) once it becomes "Intel Arc A770 Graphics". A name like "Intel(R) UHD Graphics 620" already matches "UHD Graphics" and keeps its 8, because normalising only removes the markers before the key.

The code suggests a few other fixes. I could add marker-laden duplicates such as "Arc(TM) A770" to Table. That doubles the table, and the first-match ordering is already fragile; the comment above the loop warns that longer keys must precede shorter ones they contain. Every new spelling would multiply that risk. I could also switch to a regular expression per key, but that means writing a pattern for every key for what is really a cleaning step. The simplest fix is to put the incoming name into the same shape the keys are written in, and leave the table and its ordering alone.

The new private Normalize method replaces each entry of a TrademarkMarkers list with a space: "(R)", "(TM)" and the Unicode symbols ® and ™, matched without regard to case. Replacing with a space rather than nothing keeps "Intel(R)Arc" from fusing into one token. It then splits on every whitespace character, which is what an empty separator array does, and joins the parts with single spaces. That collapses the doubled space the replacement leaves behind, along with any tab or non-breaking space. Estimate runs the loop against the normalised name. Keys are not normalised at runtime. The contract is that they are authored in normalised form, and I note this next to the loop. The doc comment on Estimate also explains the normalisation, because callers now get different scores for these names.

For edge cases, the blank check stays on the raw input, so an empty or whitespace name still returns (30, false). A name made only of markers, such as "(TM)", is not whitespace. Today it returns (35, false), and after normalising it becomes an empty string that no key is contained in, so it still returns (35, false). I adjust the fallback comment to mention names that normalise to nothing. TrademarkMarkers is declared after Table, but it is only read from inside a method, so static initialisation order is not an issue. The first-match-wins rule and every score stay as they are.

A test should cover the driver-style strings for Arc A770, Iris Xe and the integrated Radeon, and check they now return their table scores with Matched true. It should check that a doubled-space or tab-separated "RTX  4070 Ti" still resolves to 82 and not to the shorter "RTX 4070". It should also pin that blank input stays at 30, that an unknown discrete name and a marker-only string stay at 35, and that a lowercase "(tm)" is stripped as well.

@@ -6,7 +6,10 @@
 public static class GpuTierEstimator
 {
     /// <summary>
-    /// Best-effort match against the first entry in <see cref="Table"/> that the GPU name contains.
+    /// Best-effort match against the first entry in <see cref="Table"/> that the normalised GPU name
+    /// contains. Driver-reported names carry trademark markers such as "(R)" and "(TM)" and may use
+    /// irregular spacing ("Intel(R) Arc(TM) A770 Graphics", "AMD Radeon(TM) Graphics"); those are
+    /// stripped and the whitespace collapsed before matching, see <see cref="Normalize"/>.
     /// Returns (Score, Matched). When nothing matches we apply a conservative default.
     /// </summary>
     public static (int Score, bool Matched) Estimate(string gpuName)
@@ -18,12 +21,30 @@
         // First substring match wins, so a longer name must precede any shorter key it contains:
         // "RTX 4070 Ti SUPER" before "RTX 4070 Ti" before "RTX 4070", and "UHD Graphics" before
         // "HD Graphics". Appending a key after one it contains makes it unreachable.
+        // Keys in Table are written in normalised form (no markers, single spaces), so only the
+        // incoming name needs normalising.
+        var name = Normalize(gpuName);
         foreach (var (key, score) in Table)
-            if (gpuName.Contains(key, StringComparison.OrdinalIgnoreCase))
+            if (name.Contains(key, StringComparison.OrdinalIgnoreCase))
                 return (score, true);
 
-        // Unknown discrete names fall here; 35 meets several minimum GPU tiers in GameDatabase.
+        // Unknown discrete names, and names that normalise to nothing, fall here; 35 meets several
+        // minimum GPU tiers in GameDatabase.
         return (35, false);
+    }
+
+    /// <summary>
+    /// Removes trademark markers and collapses every run of whitespace (tabs, non-breaking spaces,
+    /// doubled spaces) to a single space so that table keys can match driver-reported names.
+    /// </summary>
+    private static string Normalize(string gpuName)
+    {
+        var text = gpuName;
+        foreach (var marker in TrademarkMarkers)
+            text = text.Replace(marker, " ", StringComparison.OrdinalIgnoreCase);
+
+        // An empty separator array splits on every char.IsWhiteSpace character.
+        return string.Join(' ', text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
     }
 
     /// <summary>
@@ -59,4 +80,10 @@
         // Integrated
         ("Radeon Graphics",   15), ("Iris Xe",         18), ("UHD Graphics", 8), ("HD Graphics", 5),
     };
+
+    /// <summary>
+    /// Markers stripped by <see cref="Normalize"/>. Both the ASCII spellings Windows reports and the
+    /// Unicode symbols some drivers use are listed; replacement is case-insensitive.
+    /// </summary>
+    private static readonly string[] TrademarkMarkers = { "(R)", "(TM)", "®", "™" };
 }
